The save system already has a "cancelled for not enough space" mode that refuses saves queued with the space check, but nothing outside the class can switch it on or off. Even if it were on, a refused save would not be reported as such. It would sit unfinished and only come back after the save timeout, about ten seconds later by default, as a timeout error. Game code that detects a full disk should be able to pause space-checked saves and resume them later. Refused saves should report "not enough space" right away, so callers can tell the player what happened.

DoSaveJob starts by testing savesCancelledForNotEnoughSpace together with job.checkSpaceInSave. When both are true it returns without opening a stream and without touching Finished or Result. The field is private and initialised to false, and nothing in these lines ever sets it. The mode exists but no code can enable it, so the guard is dead today.

Enabling it from outside would not be enough. A refused job leaves DoSaveJob unfinished. The SavingToFile case in Update then waits until timer reaches saveTimeout, sets Finished and Result = ErrorSaveTimeout, and only then runs the callback. The existing comment there admits this: "Also covers a job that DoSaveJob skipped without starting a write." A caller therefore learns about a deliberate refusal only after a pointless wait, and under the wrong error. SaveResult already has ErrorNotEnoughSpace, which fits this case exactly.

The fix has two halves. First, a public SavesCancelledForNotEnoughSpace property reads and writes the existing field, so a caller that runs out of room can raise it and later clear it. I keep the private field as the storage so the guard expression stays unchanged. The setter logs on the IO channel only when the value actually changes, matching how this class logs its other transitions. Second, the refusal branch in DoSaveJob sets Result to ErrorNotEnoughSpace and then Finished, in that order. That matches the ordering the failure path of OnFinishedWriting and OnFinishedReadingFile follow so that Update never pairs Finished with a stale Result. It also logs the refused file name and then returns.

I considered bypassing the state machine entirely by checking the flag when Update dequeues a job in Idle and calling the callback straight away. I prefer to keep every save on the same path. A refused job still goes through ShowingIcon, DoSaveJob and SavingToFile, and its callback still runs from Update on the main thread at the same point as any other save. The cost is the short pre-save icon delay. In return, callers see one uniform lifecycle, and SaveState never skips a state.

A finished refused job reaches the cloud step like any other. If saveToCloud is set, SaveToCloud is still attempted, because the comment in SavingToFile says the cloud copy is attempted whatever the local Result was. Today a skipped job ends up there too, just after the timeout. A full local disk says nothing about cloud quota, so I leave that alone rather than widen the change. The timeout check stays as it is, because it is still needed for a write whose completion callback never arrives. I rewrite the comment above it, and the ShowingIcon comment, since both say or imply that DoSaveJob always returns with the write in flight.

Here is an example. The flag is set and SaveToFile("slot.sav", data, false, 0, true) is queued. The job spends timeToShowSaveIconPreSave, 0.1 s by default, in ShowingIcon. At present DoSaveJob returns untouched, and saveTimeout later, 10 s by default, the callback receives ErrorSaveTimeout. With the change, DoSaveJob finishes the job at once. On the next frame SavingToFile sees Finished, moves to PostShowIcon and calls back with ErrorNotEnoughSpace. The same call with checkForSpaceInSave false is unaffected by the flag and opens the file with FileMode.Create as before.

Existing callers keep their behaviour. The flag still defaults to false, and the user-info save path and the tests pass false for checkForSpaceInSave anyway. The refusal branch never opens a FileStream, so an existing file is not truncated by a refused save, just as now. Saves already in SavingToFile when the flag is raised continue to completion. Only jobs that reach DoSaveJob afterwards are checked. Clearing the flag does not resurrect saves that were already refused, since those jobs are finished and delivered.

A test should set the property to true and queue a space-checked save with a callback. It should step Update past the pre-save delay and assert that the callback gets ErrorNotEnoughSpace well before saveTimeout and that the target file was not created. A second case should queue an unchecked save under the same flag and expect Ok. A third should clear the flag and show that a new checked save writes again.

@@ -150,6 +150,23 @@
 
         private bool savesCancelledForNotEnoughSpace = false;
 
+        /// <summary>
+        /// While true, every save queued with checkForSpaceInSave set is refused when its turn
+        /// comes and finishes at once with ErrorNotEnoughSpace; saves queued without the check are
+        /// written as usual. Clearing it lets later checked saves through again.
+        /// </summary>
+        public bool SavesCancelledForNotEnoughSpace
+        {
+            get { return savesCancelledForNotEnoughSpace; }
+            set
+            {
+                if(savesCancelledForNotEnoughSpace == value)
+                    return;
+                savesCancelledForNotEnoughSpace = value;
+                Logger.LogFormat(LogChannels.IO, "Saves cancelled for not enough space = {0}", value);
+            }
+        }
+
 
         public delegate void ShowSaveIconDelegate(bool show);
         public event ShowSaveIconDelegate ShowHideSaveIconEvent;
@@ -208,7 +225,8 @@
                     {
                         // DoSaveJob returns right after BeginWrite; completion arrives through
                         // OnFinishedWriting, possibly on another thread, and is seen here only by
-                        // polling Finished.
+                        // polling Finished. A job refused for lack of space, or whose write could
+                        // not start, is already Finished when DoSaveJob returns.
                         DoSaveJob(currentJob);
 
                         state = State.SavingToFile;
@@ -219,8 +237,8 @@
 
                 case State.SavingToFile:
                 {
-                    // Also covers a job that DoSaveJob skipped without starting a write, since
-                    // that job never becomes Finished on its own.
+                    // Covers a write whose completion callback never arrives; a job refused for
+                    // lack of space does not wait here, since DoSaveJob finishes it at once.
                     if(timer >= saveTimeout)
                     {
                         currentJob.Finished = true;
@@ -386,14 +404,20 @@
 
         /// <summary>
         /// Starts an asynchronous write of all of job.contents, where FileMode.Create creates the
-        /// file or truncates an existing one. A job skipped by the check below stays unfinished, so
-        /// Update reports ErrorSaveTimeout after saveTimeout seconds.
+        /// file or truncates an existing one. A job refused by the space check below finishes at
+        /// once with ErrorNotEnoughSpace, and its file is neither opened nor truncated.
         /// </summary>
         private void DoSaveJob(SaveJob job)
         {
             // Abort the save if we already don't have enough space (and we have checkForSpace set).
             if(savesCancelledForNotEnoughSpace && job.checkSpaceInSave)
+            {
+                Logger.LogFormat(LogChannels.IO, "Not saving file {0}: saves are cancelled for not enough space", job.filename);
+                // Result is set before Finished, so Update never reports the refused save as Ok.
+                job.Result = SaveResult.ErrorNotEnoughSpace;
+                job.Finished = true;
                 return;
+            }
 
             // Write file to disk
             FileStream file = null;
